Only one omen at a time can effectively change a pending corruption amount. If two omens hook into the same corruption modifier, the second either replaces the first or, when they are combined, only the last one's result counts. Omens that share a modifier should stack, each working on the amount the previous one left, while a single omen or none gives the same amount as today.

The three corruption modifiers, OnPlayerCorruptedDiademOfMadness, OnPlayerCorruptedFinalModifier and OnEnemyCorruptedDecimatorSkullModifier, all have the same shape: if the matching Func<int, int> field is set, invoke it and return its result, otherwise return corruptAmount untouched. The comment on the fields already admits the limitation. Assigning with = drops the earlier hook, and combining with += compiles and looks right but loses every result except the last. That second case is the worse one, because a multicast Func runs all its targets, each with the same original argument, and silently discards what the earlier ones return.

Take a pending amount of 10, one hook that halves it and a second that subtracts 2, combined in that order. Under the present lines both run on 10, the 5 from the first is thrown away and the method returns 8. What a player would expect from two stacked omens is 10 to 5 to 3, and that is what the new lines give. With only the halving hook the answer is 5 both before and after, and with no hook it is 10 both before and after.

The obvious alternative is to turn the three fields into lists of delegates. That changes the type of public fields, so any omen that assigns its hook with = would stop compiling, and omen classes elsewhere probably do exactly that. Keeping the fields as Func<int, int> and walking GetInvocationList gives the same stacking without touching the registration side. I put the walk in one private static helper, ApplyCorruptionModifiers, which also handles the null case, so the three methods cannot drift apart. The public signatures stay as they are, which matters because CorruptionStats feeds its amount through OnPlayerCorruptedFinalModifier and stores the result back.

Order now carries meaning: halving and then subtracting 2 turns 10 into 3, while subtracting first gives 4. Delegates keep the order in which they were combined, so registration order decides, and the field comment has to say so instead of warning people away from +=. Assigning with = still replaces whatever was there, so an omen that wants to stack has to register with +=; whether existing omens should switch still has to be checked where they register. A hook added twice applies twice, which is ordinary delegate behaviour and I see no reason to hide it. GetInvocationList allocates a small array per call, which is acceptable for something that happens once per corruption event rather than every frame.

A test should pin down four things for each of the three methods: no hook returns the input, one hook returns its own result, two hooks combined with += return the chained value (3 in the example, not 8), and swapping their order gives 4. One more check that assigning with = after an earlier hook leaves only the later one active would protect the replacement behaviour that current registrations may depend on.

@@ -18,8 +18,8 @@
     {
         /// <summary>
         /// Each of these three takes the pending corruption amount and returns the amount to apply.
-        /// Assigning with = replaces an earlier hook; combining Funcs with += would return only the
-        /// last one's result.
+        /// Assigning with = replaces an earlier hook; hooks combined with += run in the order they
+        /// were added, each receiving the amount the previous one returned.
         /// </summary>
         [NonSerialized] public Func<int, int> OnPlayerCorruptedDiademOfMadnessAction;
         [NonSerialized] public Func<int, int> OnPlayerCorruptedFinalModifierOmenAction;
@@ -56,29 +56,33 @@
 
         public int OnPlayerCorruptedDiademOfMadness(int corruptAmount)
         {
-            if (OnPlayerCorruptedDiademOfMadnessAction != null)
-            {
-                return OnPlayerCorruptedDiademOfMadnessAction.Invoke(corruptAmount);
-            }
-
-            return corruptAmount;
+            return ApplyCorruptionModifiers(OnPlayerCorruptedDiademOfMadnessAction, corruptAmount);
         }
         
         public int OnPlayerCorruptedFinalModifier(int corruptAmount)
         {
-            if (OnPlayerCorruptedFinalModifierOmenAction != null)
-            {
-                return OnPlayerCorruptedFinalModifierOmenAction.Invoke(corruptAmount);
-            }
-
-            return corruptAmount;
+            return ApplyCorruptionModifiers(OnPlayerCorruptedFinalModifierOmenAction, corruptAmount);
         }
         
         public int OnEnemyCorruptedDecimatorSkullModifier(int corruptAmount)
         {
-            if (OnEnemyCorruptedDecimatorSkullModifierOmenAction != null)
-            {
-                return OnEnemyCorruptedDecimatorSkullModifierOmenAction.Invoke(corruptAmount);
+            return ApplyCorruptionModifiers(OnEnemyCorruptedDecimatorSkullModifierOmenAction, corruptAmount);
+        }
+
+        /// <summary>
+        /// Invoking a combined Func directly would keep only the last result, so each hook is
+        /// called on its own and its result is passed on to the next.
+        /// </summary>
+        private static int ApplyCorruptionModifiers(Func<int, int> modifiers, int corruptAmount)
+        {
+            if (modifiers == null)
+            {
+                return corruptAmount;
+            }
+
+            foreach (Func<int, int> modifier in modifiers.GetInvocationList())
+            {
+                corruptAmount = modifier.Invoke(corruptAmount);
             }
 
             return corruptAmount;
